The employee form's main panel grows with the window, but everything inside it stays where it was laid out. On a widened or maximized window the extra width is a blank strip on the right, while the department list, the validity dates, the card list and the address boxes remain as narrow as before. Extra width should be shared among the fields, the picture, the authentication group and the two section panes, and given back when the window narrows. At the default size and below, the form should look and scroll exactly as it does today.

The container and its contents disagree today. pnlMain is anchored on all four sides and placed at 868 by 550, so it follows the window, and AutoScroll covers what does not fit. The pieces inside it are placed with plain numbers: cbbDept is 160 wide at 125, grbPicture is 245 wide at 600, groupBox1 is 835 wide. Nothing in those placements reacts to a wider panel, so the extra room ends up to the right of the last column.

The first thing to settle is the width the present numbers are meant for. The panel is 868 wide, and its content is much taller than its 550 of height, since the left pane alone starts at 350 and is 880 high. A vertical scroll bar is therefore there, and with the usual 17 pixels the client width is 851. The rightmost pieces end at 845, which leaves a margin of 6. I take 851 as the design width and treat only what lies beyond it as spare.

The obvious tool is Anchor, which the file already uses for the panel and the bottom buttons. It does not fit well here. Anchoring a control left and right gives it all the extra width, so two columns of fields side by side would grow into each other. It cannot express that one column takes half and the next one moves by half.

Anchoring is also fragile for what sits in the expandos. Their contents are placed before AddPane hands them to a pane, and the pane probably gives the expandos their final width only then. A right anchor taken against the earlier width would add that difference to every text box before the user resizes anything. Rebuilding the form on table layout panels would avoid this, but it would replace every position in the file for the same visible result.

So I keep the written positions as the truth and describe, per control, its share of the spare width: how many quarters its left edge moves and how many quarters it grows. Each rule remembers the left and width the control has when the rule is made, so every pass computes from the design values and not from the previous result. Growing and shrinking the window repeatedly cannot accumulate drift.

Quarters are the smallest unit that covers the layout. The two field columns and the two panes split the spare width in halves. The pair of limit dates shares one of those halves, as do the mobile key dates, the two level lists and the two restriction buttons, so each of those takes a quarter. The picture moves by the full amount and keeps its size, and groupBox1 together with panel1 grows by the full amount, which gives the flowing check boxes more room before they wrap.

Take a window 400 pixels wider than the default. The panel becomes 1268 wide and its client width 1251 with the scroll bar. Under the present lines cbbDept stays 160 wide, the picture stays at 600 and ends at 845, and about 400 pixels to its right are empty. With the rules the spare width is 400, cbbDept becomes 360 wide and ends at 485, the right labels move by 200, the picture moves to 1000 and ends at 1245. The first pane becomes 615 wide, the second starts at 630 and also ends at 1245.

Now take the default window. The client width is 851, the spare width is 0, and that equals the value the form starts with, so the handler returns without touching a control. A narrower panel gives a negative difference that is clamped to 0, so the positions are the design ones and the horizontal scroll bar does its job as before. I do not let the fields shrink below their design size, because 75 pixels for dtLimitEnd leaves nothing to give away.

Rounding needs a little care. With a spare width of 401, half is 200 in integer arithmetic, and adding two separately rounded halves to a left and a width loses a pixel against a neighbour that moves by the full 401. I compute the right edge from the sum of both shares and derive the width from the two edges. Controls whose edges line up in the design then still line up at any width.

Controls that only move must not have their width set. Several of them are labels, and AddLabel makes labels size themselves to their text; the texts are probably filled in later from the language tables. A recorded width would then be stale, so a rule without growth assigns only the left edge. Heights and tops are never written either, which leaves expanding and collapsing of the sections alone.

Scrolling is the other trap. In an auto-scrolling panel the left of a direct child includes the scroll offset, while a control inside a group or an expando is not affected by it. I add the panel's horizontal offset only where the parent is pnlMain. In practice it should be 0 whenever there is spare width, but when the width falls back to the design size while the panel is scrolled, the right position depends on it.

For the trigger I choose ClientSizeChanged of the panel instead of the form's Resize. It also fires when the vertical scroll bar appears or disappears, which changes the usable width by the width of the bar without any change of the window. Widening pieces does not change the content height here, so this cannot feed back into itself. The pass runs with the panel's layout suspended and returns early when the spare width has not changed, so purely vertical resizing costs nothing.

InfoEmployeeFm's constructor takes a JOB and calls InitializeComponent, and that stays as it is; the rules are created inside that method along with the controls. One thing still has to be checked: several sections have SizeChanged handlers, and these will now probably also run on width changes while the window is being dragged. If one of them assumes that only the height can change, it needs a look.

A test should create the form, note the left and width of the controls at the default size, and check that nothing differs from the written numbers. It should then widen the panel so that its client width is 1251 and pin the values above, including that the picture and the second pane both end at 1245. Returning to 851 must restore every noted value exactly, and an odd spare width such as 401 should keep the picture, groupBox1 and the second pane ending on the same pixel. A last case should narrow the panel below 851 and confirm that no piece changes its width.

@@ -109,6 +109,87 @@
                 expando.Height = expando.ExpandedHeight;
             }
             pane.Expandos.AddRange(expandos);
+        }
+
+        /// <summary>
+        /// The client width of pnlMain that the positions in InitializeComponent are written for:
+        /// its 868 less a vertical scroll bar of 17.
+        /// </summary>
+        private const int MainDesignWidth = 851;
+
+        private readonly System.Collections.Generic.List<StretchRule> stretchRules = new System.Collections.Generic.List<StretchRule>();
+
+        /// <summary>
+        /// The width beyond MainDesignWidth that the controls are laid out for at the moment.
+        /// </summary>
+        private int stretchedBy = 0;
+
+        /// <summary>
+        /// How one control uses the width beyond MainDesignWidth. Move and grow are quarters of it.
+        /// </summary>
+        private class StretchRule
+        {
+            public readonly Control Target;
+            private readonly int designLeft;
+            private readonly int designRight;
+            private readonly int move;
+            private readonly int grow;
+
+            public StretchRule(Control target, int move, int grow)
+            {
+                this.Target = target;
+                this.designLeft = target.Left;
+                this.designRight = target.Right;
+                this.move = move;
+                this.grow = grow;
+            }
+
+            public void Apply(int extra, int scrollOffset)
+            {
+                int left = this.designLeft + scrollOffset + extra * this.move / 4;
+                if (this.grow == 0)
+                {
+                    // Labels size themselves to their text, so the width is left alone.
+                    this.Target.Left = left;
+                    return;
+                }
+
+                // Both edges are computed from the design, so neighbours stay aligned after rounding.
+                int right = this.designRight + scrollOffset + extra * (this.move + this.grow) / 4;
+                this.Target.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        /// <summary>
+        /// Call it after the control has its design position; that position is remembered.
+        /// </summary>
+        private void AddStretch(Control control, int move, int grow)
+        {
+            this.stretchRules.Add(new StretchRule(control, move, grow));
+        }
+
+        private void pnlMain_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // Below the design width nothing shrinks; pnlMain scrolls instead.
+            int extra = Math.Max(0, this.pnlMain.ClientSize.Width - MainDesignWidth);
+            if (extra == this.stretchedBy)
+            {
+                return;
+            }
+            this.stretchedBy = extra;
+
+            this.pnlMain.SuspendLayout();
+            foreach (StretchRule rule in this.stretchRules)
+            {
+                // Only the direct children of pnlMain are shifted by its scrolling.
+                int scrollOffset = 0;
+                if (rule.Target.Parent == this.pnlMain)
+                {
+                    scrollOffset = this.pnlMain.AutoScrollPosition.X;
+                }
+                rule.Apply(extra, scrollOffset);
+            }
+            this.pnlMain.ResumeLayout();
         }
 
         private void InitializeComponent()
@@ -249,6 +330,8 @@
             this.pnlMain.AutoScroll = true;
             this.pnlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Place(this, this.pnlMain, 16, 145, 868, 550);
+            // The positions inside pnlMain are for its default size; the AddStretch calls
+            // say which quarters of any further width move and grow a control.
 
             // Basic information: two columns of fields and the picture.
             this.lblBasicinfo.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
@@ -267,6 +350,14 @@
             AddCombo(this.pnlMain, this.cbbDept, 125, 147, 160);
             AddCombo(this.pnlMain, this.cbbPosition, 125, 175, 160);
             AddCombo(this.pnlMain, this.cbbAuthority, 125, 203, 160);
+            // The left column grows by half of the extra width.
+            AddStretch(this.txtID, 0, 2);
+            AddStretch(this.txtName, 0, 2);
+            AddStretch(this.txtUnique, 0, 2);
+            AddStretch(this.cbbBranch, 0, 2);
+            AddStretch(this.cbbDept, 0, 2);
+            AddStretch(this.cbbPosition, 0, 2);
+            AddStretch(this.cbbAuthority, 0, 2);
             AddCombo(this.pnlMain, this.cbbAccGroup, 430, 35, 160);
             AddCombo(this.pnlMain, this.cbbTna, 430, 63, 160);
             AddCombo(this.pnlMain, this.cbbMeal, 430, 91, 160);
@@ -284,6 +375,22 @@
             this.txtName.ExceptChar = new char[] { ',' };
 
             Place(this.pnlMain, this.grbPicture, 600, 30, 245, 195);
+            // The right column takes the other half, the picture stays at the right edge.
+            foreach (Label rightLabel in rightLabels)
+            {
+                AddStretch(rightLabel, 2, 0);
+            }
+            AddStretch(this.cbbAccGroup, 2, 2);
+            AddStretch(this.cbbTna, 2, 2);
+            AddStretch(this.cbbMeal, 2, 2);
+            AddStretch(this.cbbPay, 2, 2);
+            AddStretch(this.dtRegDate, 2, 2);
+            AddStretch(this.cbbLocation, 2, 2);
+            AddStretch(this.cbbPeriodLimitType, 2, 2);
+            AddStretch(this.dtLimitStart, 2, 1);
+            AddStretch(this.label23, 3, 0);
+            AddStretch(this.dtLimitEnd, 3, 1);
+            AddStretch(this.grbPicture, 4, 0);
             this.picUserPicture.BorderStyle = BorderStyle.FixedSingle;
             this.picUserPicture.SizeMode = PictureBoxSizeMode.StretchImage;
             Place(this.grbPicture, this.picUserPicture, 45, 20, 160, 120);
@@ -295,6 +402,8 @@
             Place(this.pnlMain, this.groupBox1, 10, 262, 835, 82);
             AddLabel(this.groupBox1, this.lblAuthType, 10, 18);
             Place(this.groupBox1, this.panel1, 120, 12, 705, 44);
+            AddStretch(this.groupBox1, 0, 4);
+            AddStretch(this.panel1, 0, 4);
             CheckBoxEx[] authTypes = { this.chkFP, this.chkFPCard, this.chkPw, this.chkCard, this.chkFace, this.chkIris, this.chkMobileKey };
             foreach (CheckBoxEx authType in authTypes)
             {
@@ -324,12 +433,26 @@
             Place(this.grbTerminalPwd, this.txtTInputPwd, 110, 19, 150, 21);
             Place(this.grbTerminalPwd, this.txtTConfirmPwd, 110, 45, 150, 21);
 
+            // taskPane1 grows by half of the extra width, and so do the rows in its expandos.
+            AddStretch(this.cbbRegLevel, 0, 1);
+            AddStretch(this.lblAuthenLevel, 1, 0);
+            AddStretch(this.cbbVerifyLevel, 1, 1);
+            AddStretch(this.grbTerminalPwd, 0, 2);
+            AddStretch(this.txtTInputPwd, 0, 2);
+            AddStretch(this.txtTConfirmPwd, 0, 2);
+
             Place(this.expando_card, this.txtCardNumber, 10, 32, 180, 21);
             Place(this.expando_card, this.lsbCard, 10, 60, 180, 80);
             AddButton(this.expando_card, this.btnReadCard, 195, 30, 85, new System.EventHandler(this.btnReadCard_Click));
             AddButton(this.expando_card, this.btnAddCard, 285, 30, 85, new System.EventHandler(this.btnAddCard_Click));
             AddButton(this.expando_card, this.btnDeleteCard, 195, 60, 85, new System.EventHandler(this.btnDeleteCard_Click));
             AddButton(this.expando_card, this.btnReadCardFromT, 195, 90, 175, new System.EventHandler(this.btnReadCardFromT_Click));
+            AddStretch(this.txtCardNumber, 0, 2);
+            AddStretch(this.lsbCard, 0, 2);
+            AddStretch(this.btnReadCard, 2, 0);
+            AddStretch(this.btnAddCard, 2, 0);
+            AddStretch(this.btnDeleteCard, 2, 0);
+            AddStretch(this.btnReadCardFromT, 2, 0);
 
             AddCheck(this.expando_face, this.chkFaceIndentify, 10, 32, 200);
             AddButton(this.expando_face, this.btnRegFace, 10, 60, 110, new System.EventHandler(this.btnRegFace_Click));
@@ -356,6 +479,12 @@
 
             AddPane(this.taskPane1, 5, 350, 880, this.expando_finger, this.expando_pwd, this.expando_card, this.expando_face, this.expando_iris, this.expando_mobileKey);
             this.pnlMain.Controls.Add(this.taskPane1);
+            AddStretch(this.dtpMobile_Start, 0, 1);
+            AddStretch(this.label1, 1, 0);
+            AddStretch(this.dtpMobile_End, 1, 1);
+            AddStretch(this.txtMobile_PhoneNumber, 0, 2);
+            AddStretch(this.btnDiscard, 2, 0);
+            AddStretch(this.taskPane1, 0, 2);
 
             // Right pane: contact, restrictions, remote password, notice.
             Label[] infoLabels = { this.lblTel, this.lblEmail, this.lblAddress, this.lblEtc };
@@ -364,6 +493,7 @@
             {
                 AddLabel(this.expando_exinfo, infoLabels[i], 10, 35 + 28 * i);
                 Place(this.expando_exinfo, infoBoxes[i], 110, 32 + 28 * i, 255, 21);
+                AddStretch(infoBoxes[i], 0, 2);
             }
 
             AddCheck(this.expando_restrict, this.chkExceptPassback, 10, 32, 250);
@@ -392,6 +522,15 @@
 
             AddPane(this.taskPane2, 430, 350, 620, this.expando_exinfo, this.expando_restrict, this.expando_remotePwd, this.expando_etc);
             this.pnlMain.Controls.Add(this.taskPane2);
+            // taskPane2 moves by the half that taskPane1 grows and takes the other half.
+            AddStretch(this.btnAdminRestrict, 0, 1);
+            AddStretch(this.btnVoip, 1, 1);
+            AddStretch(this.txtRInputPwd, 0, 2);
+            AddStretch(this.txtRConfirmPwd, 0, 2);
+            AddStretch(this.btnInitRemotePwd, 2, 0);
+            AddStretch(this.txtNotice, 0, 2);
+            AddStretch(this.txtUserMsg, 0, 2);
+            AddStretch(this.taskPane2, 2, 2);
 
             // Bottom buttons.
             AddButton(this, this.btnBlackList, 16, 705, 110, new System.EventHandler(this.btnBlackList_Click));
@@ -414,6 +553,7 @@
             this.btnBlackList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             // Events of the pieces.
+            this.pnlMain.ClientSizeChanged += new System.EventHandler(this.pnlMain_ClientSizeChanged);
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.chkIdentify.CheckedChanged += new System.EventHandler(this.chkIdentify_CheckedChanged);
